The guild emblem dialog says nothing useful when it is set up wrongly. An emblem's picture comes from its slot while the number it reports comes from its object's name, and if the two disagree the player silently gets a different emblem. Unnumbered names, mismatched emblem and highlight counts and a missing callback give at best a bare exception. Please have the dialog log such faults in every build with enough detail to find the object, and trace opening, picking, confirming and closing in development builds only. What the dialog does must not change.

The dialog relies on two sources for the same fact. In Awake the picture of an emblem follows its slot, so slot 0 shows emblem1 and slot 2 shows emblem3. In OnClickEmblem the number comes from the clicked object's name instead, as the text after the first underscore. Nothing compares the two, so the dialog works only as long as whoever names the objects keeps them in step with the array order.

The worst case is the silent one. Say slot 2 holds an object named Emblem_4. The player sees emblem3 and clicks it, Convert.ToInt32 gives 4, selectEmblemNumber becomes 4, and ClickEmblemSelect hands 4 to the callback. No exception occurs, and the only hint is a highlight that lands on another emblem. With the new check the same click still yields 4, but Awake has already warned that slot 2 gets sprite emblem3 while its object is named 'Emblem_4'. That names both the slot and the object to correct.

The loud cases are not much better. An object named plain Emblem splits into a single part, so stringSplit[1] throws an index exception that mentions neither the object nor the naming rule. A name such as Emblem_x fails in the conversion with a format exception that is just as vague. I want the object's name in the console right before either exception, because the name is what somebody has to fix. The exceptions themselves still occur, since the parsing line stays as it is.

A number outside the highlight array is a separate fault. With three highlights, Emblem_7 parses well, and 7 is stored in selectEmblemNumber before any highlight is touched. Lighting the matching highlight then probably fails on the index, yet the 7 stays stored, so a later press of select would pass it on. The error for this case therefore gives the object name, the number and the highlight count. It is kept apart from the message for an unreadable name, because the remedy may be in the array and not in the name.

I considered correcting these faults instead of reporting them, for example by taking the number from the slot or by ignoring bad clicks. Either would change which number the callback receives or which clicks fail, and that is a decision about game behaviour that deserves its own discussion. A log that corrects nothing is safe to ship first, and it shows whether any existing dialog is affected. For the same reason the parsing in OnClickEmblem is not rerouted through TryReadEmblemNumber; the helper only predicts what that parsing will meet.

The helper has to agree with the real conversion, or the log would mislead. It splits on the same underscore, looks at the same second part and uses int.TryParse, which accepts the same plain integer text as Convert.ToInt32 does for a string. Emblem_3_big therefore counts as 3 in both, and an empty part after the underscore is rejected by both. Because it returns false instead of throwing, Awake can run it across every slot and report all mismatches at once, not only the first.

Setup is checked just before the loop in Awake, since that loop is the first thing there to depend on goEmblemArray. The timing matters for one caller I know of: GuildPrefabManager adds this component in code and fills both arrays afterwards. If that object is active at the time, Awake would run while the arrays are still null; whether it is active still has to be checked. The log covers it by reporting unassigned arrays and returning, after which the loop fails on goEmblemArray exactly as it does today. An empty slot is reported as '(none)', so the check itself does not trip over it.

The callback deserves two messages. InitEmblemSelectPanal stores whatever it is given and shows the panel, so a null goes unnoticed until somebody presses select. At that point the delegate call throws and Destroy is never reached, which leaves the dialog on screen. A warning at opening points at the caller, and an error at selection explains why the dialog stays open. GuildCreate passes a real method, so it should see neither.

Ordinary events are useful too when following a wrong emblem back to its origin: the number selected at opening, the move from one number to another, the number confirmed, and the button that closed the dialog along with the number dropped. These would be noise for players, so LogDebug checks Debug.isDebugBuild. Faults skip that gate, because a wrongly named object matters in a release build as well. Every message carries the same tag and passes the component as context, so the console can lead back to the object.

The trace in OnClickEmblem sits ahead of the assignment on purpose. There selectEmblemNumber still holds the earlier pick, so clicking Emblem_3 in a fresh dialog logs a change from 1 to 3. It runs only when the name parses and the number fits the highlights, so a faulty click produces an error and never a misleading success line.

A test should pin down both the messages and the unchanged outcome. Slots named Emblem_1 to Emblem_3 with three highlights should produce no warning, and selecting after a click on the third should pass 3. Renaming the third to Emblem_4 should give exactly one warning from Awake. A click on an object without an underscore should log the error and still throw, and selecting with a null callback should log and still leave the dialog in place.

@@ -27,6 +27,9 @@
 	//선택된 엠블렘 인덱스
 	int selectEmblemNumber = 1;
 	
+	// Starts every console message of this dialog so that they can be filtered together.
+	const string LOG_TAG = "[GuildEmblemSelect] ";
+	
 	void Awake()
 	{
 		panel = gameObject.GetComponent<UIPanel>();
@@ -40,6 +43,8 @@
 		goCancelButton = transform.FindChild("Buttons").FindChild("CancelButton").gameObject;
 		goSelectButton = transform.FindChild("Buttons").FindChild("SelectButton").gameObject;
 
+		LogEmblemSetup();
+		
 		for(int x=0;x<goEmblemArray.Length;x++)
 		{
 			UIEventListener.Get(goEmblemArray[x]).onClick = OnClickEmblem;
@@ -61,16 +66,77 @@
 		panel.alpha = 0;
 	}
 	
+	// Reports wiring that Awake or a later click would trip over. It only logs and corrects nothing.
+	void LogEmblemSetup()
+	{
+		if( goEmblemArray == null || selectSpriteArray == null )
+		{
+			Debug.LogError(LOG_TAG + "emblem or highlight array is not assigned when Awake runs", this);
+			return;
+		}
+		
+		if( goEmblemArray.Length != selectSpriteArray.Length )
+		{
+			Debug.LogError(LOG_TAG + goEmblemArray.Length + " emblems but " + selectSpriteArray.Length + " highlights", this);
+		}
+		
+		for( int x = 0; x < goEmblemArray.Length; x++ )
+		{
+			string objectName = goEmblemArray[x] == null ? "(none)" : goEmblemArray[x].name;
+			int number;
+			if( !TryReadEmblemNumber(objectName, out number) || number != x + 1 )
+			{
+				Debug.LogWarning(LOG_TAG + "slot " + x + " gets sprite emblem" + (x + 1) + " but its object is named '" + objectName + "'", this);
+			}
+		}
+	}
+	
+	// Follows the same naming rule as OnClickEmblem, but returns false where that would throw.
+	static bool TryReadEmblemNumber(string objectName, out int number)
+	{
+		number = 0;
+		string[] parts = objectName.Split('_');
+		return parts.Length > 1 && int.TryParse(parts[1], out number);
+	}
+	
+	// Routine traces stay out of release builds, while faults are logged in every build.
+	void LogDebug(string message)
+	{
+		if( Debug.isDebugBuild )
+		{
+			Debug.Log(LOG_TAG + message, this);
+		}
+	}
+	
 	public void InitEmblemSelectPanal(ChoiceEmblem aChoiceEmblem)
 	{
 		choiceEmblem = aChoiceEmblem;
+		if( choiceEmblem == null )
+		{
+			Debug.LogWarning(LOG_TAG + "opened without a callback, so no choice can be reported", this);
+		}
 		panel.alpha = 1;
+		LogDebug("opened with emblem " + selectEmblemNumber + " selected");
 	}
 	
 	void OnClickEmblem( GameObject go )
 	{
 		string[] stringSplit = new string[2];
 		stringSplit = go.name.Split('_');
+		
+		int clickedNumber;
+		if( !TryReadEmblemNumber(go.name, out clickedNumber) )
+		{
+			Debug.LogError(LOG_TAG + "clicked object '" + go.name + "' has no number after its first underscore", this);
+		}
+		else if( clickedNumber < 1 || clickedNumber > selectSpriteArray.Length )
+		{
+			Debug.LogError(LOG_TAG + "clicked object '" + go.name + "' gives emblem " + clickedNumber + " but there are " + selectSpriteArray.Length + " highlights", this);
+		}
+		else
+		{
+			LogDebug("selection changes from emblem " + selectEmblemNumber + " to " + clickedNumber);
+		}
 		
 		// Reads the text after the first underscore in the clicked object's name as a 1-based
 		// number, so a name ending in _3 selects 3 and lights selectSpriteArray[2].
@@ -87,6 +153,11 @@
 	void ClickEmblemSelect( GameObject go )
 	{
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
+		LogDebug("emblem " + selectEmblemNumber + " confirmed");
+		if( choiceEmblem == null )
+		{
+			Debug.LogError(LOG_TAG + "no callback to receive emblem " + selectEmblemNumber + ", so the dialog stays open", this);
+		}
 		// The callback gets the number before the dialog destroys itself.
 		choiceEmblem(selectEmblemNumber);
 		Destroy(gameObject);
@@ -94,6 +165,7 @@
 	
 	void ClickCloseButton( GameObject go )
 	{	
+		LogDebug("closed by '" + go.name + "', emblem " + selectEmblemNumber + " dropped");
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_CANCEL));
 		Destroy(gameObject);
 	}
